The code that reads custom XML parts and custom document properties repeats itself. The same two-call step for moving a reader forward is spelled out in several loops, one loop relies on a flag just to leave out half of that step, an attribute scan sits behind a redundant check, and the typed property conversion fetches the element text separately for almost every type. A fix to any of these steps is easily made in one spot and missed in another. Each step should be stated once, with parsed parts, property values, exceptions and reading order exactly as today.

The reading code moves its XmlReader forward with a fixed pair of calls: Read, then SkipToElement. That pair appears at the start of the stream walk, three times in the walk over the copied subtree, and once at the bottom of the loop that collects a document property. The order matters, since SkipToElement works from wherever Read has landed. Nothing in the code says the two belong together, so every loop has to get it right by itself.

The bottom of the stream loop holds a variant of the same pair. There Read is conditional on EOFone, a flag cleared at the top of every pass and set in only one branch, the one that copies a subtree through ReadToStream. Its name suggests end of file, yet it means that the reader has already moved. To learn why Read is sometimes left out, I have to follow the flag through a declaration, a reset, an assignment and a test.

I want the pair to have one home, so I give it a small private method, ReadThenSkipToElement, that does exactly those two calls in that order. I choose the literal name on purpose. The class is partial, so a generic name has more chance of clashing with a member in another part, and a reader at the call site should see that a node is consumed before the skip. I should still check the other parts for the same name when building.

Folding Read into SkipToElement itself would look tempting, but it would be wrong. The subtree branch needs the skip without the read, and other code probably calls SkipToElement on its own as well. So SkipToElement stays as it is, and the new method is only a composition on top of it.

With the pair named, the flag has no job left. The subtree branch can call SkipToElement itself and continue, and every other pass falls through to ReadThenSkipToElement. The sequence of calls is the same on both paths. In the subtree branch the memory stream and its inner reader are still disposed before the outer reader is touched again, because the skip stands after the closing brace of that using block. The loop condition on EOF is evaluated next in both cases, just as it is now.

To check that with a concrete walk, I take a stream whose loop meets one element handled by the subtree branch and then one element with an unrelated name. Today the first pass sets EOFone to true, omits Read and calls SkipToElement; the second pass resets it to false and calls Read, then SkipToElement. With the new lines the first pass calls SkipToElement and continues, and the second calls Read and SkipToElement through the helper. The reader receives the same three calls in the same order.

In the same loop, the scan that fills part.Id sits inside a test of HasAttributes. MoveToNextAttribute already returns false when there is nothing to visit, so the outer test only adds a level of nesting. An element with no attributes leaves part.Id alone either way. For an element with two attributes, the loop visits both, and the last matching one wins, as now. Both name comparisons stay exactly as they are written; I have no reason to touch what they compare against.

The walk over the copied subtree becomes easier to read. Its first loop moves forward until it stands on an element, its middle step enters that element, and its last loop moves on after each child until it meets the starting local name again. All three use the same pair today. For a subtree with two children the method takes one step in and one step after each child, and that count does not change. The early return for an empty element also stays where it is, before the step in.

The property conversion has a different kind of repetition. Once the name has been looked up, the switch assigns value in each case and breaks, and every case except index 0 begins with the same call to ReadElementText2. The cases for 1 and 2, the default case and the final else all do nothing more than return that text. What really differs between cases is the Convert call, and that is hard to pick out among the repeated reads and breaks.

I handle the toggle first, because ReadToggleValue reads the element in its own way and must not run after the text has been consumed. After that, the text is fetched once and the switch contains only conversions, each returned directly. Indexes 1 and 2 go to the default, which returns the text unchanged. The local value then serves no purpose and goes away.

There is one trap here that I want to avoid. It would be shorter still to let an unknown name fall into the same switch, but a failed TryGetValue leaves index at 0, and 0 is the toggle. An unknown property type would then be read as a toggle instead of as raw text. So the lookup condition stays exactly as it is, and a miss still goes to its own read of the text after the block. That leaves two calls to ReadElementText2, which I accept because they serve two separate paths.

For index 5 with the text 42, the present lines read the text inside the case, convert it with Convert.ToInt32, store the boxed int in value and return it at the end. The new lines read the same text just before the switch and return Convert.ToInt32 of it, again a boxed int 42. For index 3 with empty text, Convert.ToDateTime throws a FormatException both before and after, since the read still comes first and the conversion still uses the current culture. The remark about that stays beside the first conversion, where it still holds.

The risk outside these methods is small. Other code derives from this class or holds it as a variable, but the methods involved carry no access modifier and are therefore private, so neither a derived class nor an outside caller can depend on them. No signature changes, and the new method is private as well. The compiler also helps: with a default that returns, every path through the switch ends in a return, so a forgotten case cannot silently drop a value.

A test should pin the results rather than the helper. One case should import a part whose second file contains an element that goes through the subtree branch, directly followed by a sibling, and check that the sibling is neither lost nor handled twice; that is where a misplaced Read would show. Another should read one property per conversion and compare both the value and its runtime type, because a boxed int and a boxed long are not interchangeable. A last one should use an unknown type name and expect the raw text, which guards against the zero index from a failed lookup.

@@ -98,7 +98,6 @@
 	void ReadCustomXmlStream(System.IO.Stream stream, CustomXmlPart part)
 	{
 		XmlReader reader = null;
-		bool EOFone = false;
 		XmlReader xmlReader = null;
 		String tagName = "";
 
@@ -106,21 +105,16 @@
 		if (stream.Length != 0)
 		{
 			reader = XmlReader.Create(stream);
-			reader.Read();
-			SkipToElement(reader);
+			ReadThenSkipToElement(reader);
 			while (!reader.EOF)
 			{
-				EOFone = false;
 				tagName = reader.LocalName;
 				if (tagName == BookmarkStart.b("", 2))
 				{
-					if (reader.HasAttributes)
+					while (reader.MoveToNextAttribute())
 					{
-						while (reader.MoveToNextAttribute())
-						{
-							if (reader.LocalName == BookmarkStart.b("", 2))
-								part.Id = reader.Value;
-						}
+						if (reader.LocalName == BookmarkStart.b("", 2))
+							part.Id = reader.Value;
 					}
 				}
 				else if (tagName == BookmarkStart.b("", 2))
@@ -133,13 +127,12 @@
 						using (xmlReader = XmlReader.Create(uploadstream))
 							ReadCustomXmlElements(xmlReader, part);
 					}
-					// Setting the flag skips the extra Read below, so the position ReadToStream
-					// leaves is not advanced a second time.
-					EOFone = true;
+					// ReadToStream has already moved the reader, so only the skip is owed here;
+					// another Read would advance it a second time.
+					SkipToElement(reader);
+					continue;
 				}
-				if (!EOFone)
-					reader.Read();
-				SkipToElement(reader);
+				ReadThenSkipToElement(reader);
 			}
 		}
 	}
@@ -155,22 +148,27 @@
 		if (CustomXmlReader == null)
 			return;
 		while (CustomXmlReader.NodeType != XmlNodeType.Element)
-		{
-			CustomXmlReader.Read();
-			SkipToElement(CustomXmlReader);
-		}
+			ReadThenSkipToElement(CustomXmlReader);
 		if (CustomXmlReader.IsEmptyElement)
 			return;
 		strName = CustomXmlReader.LocalName;
-		CustomXmlReader.Read();
-		SkipToElement(CustomXmlReader);
+		ReadThenSkipToElement(CustomXmlReader);
 		while (!CustomXmlReader.LocalName.Equals(strName))
 		{
 			if (CustomXmlReader.LocalName == BookmarkStart.b("", 1))
 				ReadSchemas(CustomXmlReader, Part);
-			CustomXmlReader.Read();
-			SkipToElement(CustomXmlReader);
-		}
+			ReadThenSkipToElement(CustomXmlReader);
+		}
+	}
+
+	/// <summary>
+	/// Consumes the current node with one Read, then lets SkipToElement move on from the node
+	/// that follows it.
+	/// </summary>
+	void ReadThenSkipToElement(XmlReader reader)
+	{
+		reader.Read();
+		SkipToElement(reader);
 	}
 
 	/// <summary>
@@ -264,8 +262,7 @@
 				if (!document.CustomDocumentProperties.Contains(property.Name))
 					document.CustomDocumentProperties.CustomHash.Add(property.Name, property);
 			}
-			reader.Read();
-			SkipToElement(reader);
+			ReadThenSkipToElement(reader);
 			// Reaching EOF or the next node with the property element's name (a sibling or the end
 			// tag) ends this property.
 			if (reader.EOF || reader.LocalName == BookmarkStart.b("", 3))
@@ -278,7 +275,6 @@
 	/// </summary>
 	object ReadPropertyValue(XmlReader reader)
 	{
-		object value = null;
 		int index;
 		string name = reader.LocalName;
 		if (name != null)
@@ -314,57 +310,48 @@
 		// raw text.
 		if (name != null && KeywordTables.TokenTable082.TryGetValue(name, out index))
 		{
+			// Only the toggle reads the element in its own way; every other index starts from
+			// the element's text.
+			if (index == 0)
+				return ReadToggleValue(reader);
+
+			string text = ReadElementText2(reader);
 			switch (index)
 			{
-				case 0:
-					value = ReadToggleValue(reader);
-					break;
-				case 1:
-				case 2:
-					value = ReadElementText2(reader);
-					break;
 				case 3:
 				case 4:
 					// Convert uses the current culture, and an empty element yields an empty
 					// string, which these date and numeric conversions reject with
 					// FormatException.
-					value = Convert.ToDateTime(ReadElementText2(reader));
-					break;
+					return Convert.ToDateTime(text);
 				case 5:
 				case 6:
 				case 7:
 				case 8:
-					value = Convert.ToInt32(ReadElementText2(reader));
-					break;
+					return Convert.ToInt32(text);
 				case 9:
-					value = Convert.ToInt64(ReadElementText2(reader));
-					break;
+					return Convert.ToInt64(text);
 				case 10:
 				case 11:
 				case 12:
 				case 13:
-					value = Convert.ToUInt32(ReadElementText2(reader));
-					break;
+					return Convert.ToUInt32(text);
 				case 14:
-					value = Convert.ToUInt64(ReadElementText2(reader));
-					break;
+					return Convert.ToUInt64(text);
 				case 15:
-					value = Convert.ToSingle(ReadElementText2(reader));
-					break;
+					return Convert.ToSingle(text);
 				case 16:
-					value = Convert.ToDouble(ReadElementText2(reader));
-					break;
+					return Convert.ToDouble(text);
 				case 17:
-					value = Convert.ToDecimal(ReadElementText2(reader));
-					break;
+					return Convert.ToDecimal(text);
 				default:
-					value = ReadElementText2(reader);
-					break;
-			}
-		}
-		else
-			value = ReadElementText2(reader);
-		return value;
+					// Indexes 1 and 2 keep the text as it is.
+					return text;
+			}
+		}
+		// A failed lookup leaves index at 0, the toggle, so unknown names must not reach the
+		// switch above.
+		return ReadElementText2(reader);
 	}
 
 	/// <summary>
